On the goods-sending desktop, confirming the goods count and sending a bill back to an earlier step both accept only one bill per request. Staff working through several selected bills need one request for each. Every request commits on its own, so a failure partway leaves some bills moved and others not. Make it possible to confirm, or send back to a chosen step, a whole set of bills in one request, with either all of them moved or none. The existing single-bill requests must keep working exactly as they do today.

VerfiyGoods and ReturnToBackSendStatus each take a single vchcode, open a transaction, build a GoodsSendDesktopPageHelper, call DoSendGoodsProdurce once and commit. That is correct for one bill. The gap shows when somebody has several bills to handle: the client has to loop over them, and each pass is a separate request with a separate commit. The comment at the top of the file says that methods moving bills commit only after every bill succeeds, so a batch never half-applies. For these two actions that promise covers only one bill at a time.

Take bills 101, 102 and 103, all going back to step 0, where 102 is refused by the helper. Under the present lines the client calls ReturnToBackSendStatus(101, 0), which commits. It then calls ReturnToBackSendStatus(102, 0), which rolls back and throws. Bill 101 has moved, 102 has not, and whether 103 is tried depends on the client. With a batch form, one call carries all three codes: 101 is processed, 102 throws, the rollback undoes 101 as well, and 103 is never attempted. If none of them fails, all three are committed together at the end.

Confirming the goods count has the same shape. Today VerfiyGoods(101) and VerfiyGoods(102) are two transactions, each passing status 10 and false. A call to VerfiyGoodsBatch with 101 and 102 makes the same two helper calls with the same arguments, inside one transaction. The status value and the third argument stay as they are: false for confirming, true for sending back. Only the scope of the commit grows.

I add separate methods, VerfiyGoodsBatch and ReturnToBackSendStatusBatch, and leave the existing signatures alone. Changing vchcode into an array would break every client script that posts a single code. Overloading the same name is risky too, because web methods are probably looked up by name. The tests know this page by its path, EShop/GoodsSendDesktop.gspx, so anything calling its methods through that path should find the old names with the old parameters.

The single-bill methods then become one-line calls that wrap vchcode in a one-element array. That keeps one copy of each transaction block instead of two that could drift apart. For a caller of VerfiyGoods(101) the outcome is the same: one transaction, one DoSendGoodsProdurce call with 10 and false, one commit, and the same exception on failure, since the catch still rethrows it untouched. I could fold both batch methods into one private routine taking the status and the flag, but each block is short and the two differ in exactly the arguments their comments explain, so I keep them apart.

One helper instance now serves all bills in a call, where previously each bill had its own. The helper probably keeps no state from one bill to the next, but that still has to be checked in its class before relying on it. An empty array opens a transaction, makes no helper call and commits, which is harmless. A code that appears twice is passed to the helper twice. I do not filter that out, because the helper should decide whether a repeated move is acceptable.

Neither batch method returns anything, matching the single-bill forms, so the client has to refresh its grid itself after a successful call. No profile check is introduced either: the existing comment on the confirm block says it is without one, and that comment stays true. The note at the top of the file gains a sentence saying that these two actions come in both forms, so the next reader does not look for two different behaviours.

Tests should pin down the all-or-nothing rule: a batch whose second bill fails must leave the first at its old step, for confirming and for sending back alike. A batch of valid bills should leave each one where the single call would have left it. The single-bill methods need a test too, covering both success and a refusal whose exception reaches the caller unchanged. An empty array should complete without moving anything.

@@ -5,7 +5,8 @@
  * WebMethods, and most of them build a GoodsSendDesktopPageHelper over the page's DbHelper and
  * delegate to it. Methods here that move bills between steps or save send info run in one
  * transaction. They commit only after every bill succeeds and otherwise roll back and rethrow, so
- * a batch never half-applies.
+ * a batch never half-applies. Verifying goods and returning bills to an earlier step each have a
+ * single-bill and a batch method; the single-bill method runs as a batch of one.
  */
 using System;
 using System.Web;
@@ -189,13 +190,26 @@
         [WebMethod]
         public void VerfiyGoods(UInt64 vchcode)
         {
+            // A single bill is handled as a batch of one.
+            VerfiyGoodsBatch(new UInt64[] { vchcode });
+        }
+        /// <summary>
+        /// 批量核查商品数量，全部成功才提交，任一单据失败则全部回滚
+        /// </summary>
+        /// <param name="vchcodes"></param>
+        [WebMethod]
+        public void VerfiyGoodsBatch(UInt64[] vchcodes)
+        {
             // Same transaction pattern as FetchGoods, but without the profile check.
             DbHelper.BeginTransaction();
             try
             {
                 GoodsSendDesktopPageHelper helper = new GoodsSendDesktopPageHelper(DbHelper);
-                // Passes the fixed status 10 and false as the third argument.
-                helper.DoSendGoodsProdurce(vchcode, 10, false);
+                foreach (UInt64 vchcode in vchcodes)
+                {
+                    // Every bill gets the fixed status 10 and false as the third argument.
+                    helper.DoSendGoodsProdurce(vchcode, 10, false);
+                }
                 DbHelper.CommitTransaction();
             }
             catch
@@ -236,12 +250,27 @@
         [WebMethod]
         public void ReturnToBackSendStatus(UInt64 vchcode, int tosendstatus)
         {
-            DbHelper.BeginTransaction();
-            try
-            {
-                GoodsSendDesktopPageHelper helper = new GoodsSendDesktopPageHelper(DbHelper);
-                // The third argument, which FetchGoods fills from bOverSend, is always true here.
-                helper.DoSendGoodsProdurce(vchcode, tosendstatus, true);
+            // A single bill is handled as a batch of one.
+            ReturnToBackSendStatusBatch(new UInt64[] { vchcode }, tosendstatus);
+        }
+        /// <summary>
+        /// 批量打回某一发货流程环节，全部成功才提交，任一单据失败则全部回滚
+        /// </summary>
+        /// <param name="vchcodes"></param>
+        /// <param name="tosendstatus"></param>
+        [WebMethod]
+        public void ReturnToBackSendStatusBatch(UInt64[] vchcodes, int tosendstatus)
+        {
+            DbHelper.BeginTransaction();
+            try
+            {
+                GoodsSendDesktopPageHelper helper = new GoodsSendDesktopPageHelper(DbHelper);
+                foreach (UInt64 vchcode in vchcodes)
+                {
+                    // The third argument, which FetchGoods fills from bOverSend, is always true
+                    // here.
+                    helper.DoSendGoodsProdurce(vchcode, tosendstatus, true);
+                }
                 DbHelper.CommitTransaction();
             }
             catch
